When several objects listen to the same combat event and one of their handlers throws, every handler after it is skipped and the exception carries on into whoever raised the event. One broken column or card can therefore leave the rest of the board out of step with the fight and cut the attacker's own code short. Every combat event should reach all of its subscribers, in the same order and with the same arguments as today. A failing handler should show up in the Unity console, tied to the object at fault where possible, and should no longer interrupt the code raising the event.

Every raiser here has the same one-line body: it takes its event and calls it with a null-conditional Invoke. That handles an event nobody listens to, but it hands the whole subscriber list to the runtime as one multicast call. A multicast call runs its handlers one after another and stops at the first that throws. The header comment says so openly: an exception in one handler stops the ones after it.

For a hub like this that is the wrong trade. Producers and consumers are meant not to know about each other, yet today the health of one consumer decides whether the others hear about an attack at all. The header names Column as a listener to FireBreath and SonicWave, and there are probably several columns subscribed at once. If the first one fails, the others never learn about the breath, and which ones miss out depends purely on subscription order.

The second half of the problem is on the producer's side. The exception leaves the raiser and unwinds the code that called it. JalnenorArrow, for instance, calls MonsterLosingHealth with its Damage. If a health display throws while reacting to that, the arrow's own remaining work is abandoned as well, although the arrow did nothing wrong.

Take FireBreath with some column and a duration of 3, and two subscribers, A then B, where A throws. Under the present line A runs and throws, B is never called, and the exception comes out of FireBreath. What I want is that A runs and its exception is logged, B then receives the same column and the same 3, and FireBreath returns normally.

The remedy belongs in the hub. Asking every consumer to wrap its handlers in a try block would spread the same code over many classes and would fail the moment somebody forgets. Only the raising side knows that there are further subscribers waiting, so only it can make sure they are served.

To isolate handlers I have to call them one at a time, which means walking GetInvocationList and putting the try inside the loop. Writing that loop out in all twenty raisers would bury the simple shape of this class, so I put it in one private generic method, Raise. It takes the event's delegate and a small lambda that applies the arguments. The type parameter is constrained to Delegate, so each event keeps its own delegate type and the compiler still checks the arguments of every call.

I considered replacing the custom delegate types with Action variants, which would allow helpers typed by argument instead of a lambda. Those delegate types are public, though, and other code may name them, so changing them would be a break for no benefit to this task. The events, the delegates and the signatures of the raisers therefore all stay as they are, and a call such as the arrow's compiles unchanged.

The lambda has a cost. A raiser with parameters captures them in a closure on every call, and GetInvocationList builds an array whenever there is at least one subscriber. Landings, hits and signs are discrete happenings in a fight and probably not something raised many times per frame, so I accept a few small allocations in return for one readable loop. If one of them ever turns hot, that raiser can be handled on its own.

An event with no subscribers is null, and Raise returns at once in that case, so such a call still does nothing. Subscribing or unsubscribing during a raise also behaves as before. Delegates are immutable, so the present Invoke works on the list as it stood when the call began, and the array from GetInvocationList is the same kind of snapshot. Nested raises need no special care either, because Raise keeps no state between calls.

Swallowing an exception silently would be worse than the present behaviour, so each one goes to Debug.LogException, which keeps the exception's type and stack trace. I also pass a context object, because with several identical columns the stack trace alone does not say which one failed. When the handler's target is a live Unity object, that object is the context, and selecting the console entry points to it. Otherwise the context is the event manager itself.

The check on that target has to go through Unity's own comparison with null. A handler belonging to a destroyed component still has a managed target, but Unity's operator treats it as null, so the fallback covers it just as it covers static handlers and handlers on plain classes. I use an explicit conditional and not the null-coalescing operator for that reason, since the latter skips Unity's operator. The type is written as UnityEngine.Object because the file imports both System and UnityEngine, and a bare Object would be ambiguous.

The change a caller can notice is that a handler's exception no longer comes out of a raiser. Code that relies on catching one there would stop seeing it; I think that is unlikely, but it is worth a search before this goes in. Arguments do not change: SpawnVFX called with only a vfx still hands its subscribers a null column, a lifespan of 1 and false. The header comment becomes false on both the null-conditional Invoke and the stopping behaviour, so it is rewritten to state the new contract.

I convert all twenty raisers and not just the ones with known listeners. A hub where FireBreath isolates its handlers and Roots does not would be harder to reason about than either rule applied throughout. It also means the header can describe a single rule without exceptions, and a new event has an obvious pattern to follow.

A test should subscribe three handlers to one event, let the middle one throw, and check that the first and third both run, in order, with the arguments given, and that the raiser returns. It should also expect the logged exception, since Unity's test runner treats an unexpected one as a failure. Two further cases are worth pinning: a raise with no subscribers logs nothing, and a handler that unsubscribes itself while running does not cause the next one to be skipped. A check on SpawnVFX with only a vfx would guard the four-argument call.

@@ -2,9 +2,11 @@
  * A service hub registered in Services for its lifetime, from Awake to OnDestroy. It declares one
  * event per combat happening and one public method that raises each event. Producers call the
  * methods and consumers subscribe: Column listens to FireBreath and SonicWave, and CardManager
- * listens to Aard. Each raiser uses a null-conditional Invoke, so a call with no subscribers does
- * nothing. Handlers run synchronously in subscription order, and an exception in one stops the
- * ones after it.
+ * listens to Aard. Each raiser goes through Raise, so a call with no subscribers does nothing.
+ * Handlers run synchronously in subscription order, each isolated from the others: an exception
+ * in one is logged to the Unity console and the ones after it still run. No handler exception
+ * reaches the producer, so a raiser always returns normally. A new event should be raised the
+ * same way, never by invoking it directly.
  */
 using System;
 using Scaffold;
@@ -98,88 +100,120 @@
         
 
         public void JalnenorLanding(Column column) {
-            JalnenorLandingEvent?.Invoke(column);
+            Raise(JalnenorLandingEvent, subscriber => subscriber(column));
         }
 
         public void CardLandingOnJalnenor(MinigameCard card, Column column) {
-            CardLandingOnJalnenorEvent?.Invoke(card, column);
+            Raise(CardLandingOnJalnenorEvent, subscriber => subscriber(card, column));
         }
 
         public void JalnenorLosingHealth(int amount) {
-            JalnenorLosingHealthEvent?.Invoke(amount);
+            Raise(JalnenorLosingHealthEvent, subscriber => subscriber(amount));
         }
 
         public void MonsterLosingHealth(int amount) {
-            MonsterLosingHealthEvent?.Invoke(amount);
+            Raise(MonsterLosingHealthEvent, subscriber => subscriber(amount));
         }
 
         public void PoisonDrop(Column column, int duration) {
-            PoisonDropEvent?.Invoke(column, duration);
+            Raise(PoisonDropEvent, subscriber => subscriber(column, duration));
         }
 
         public void FireBreath(Column column, int duration) {
-            FireBreathEvent?.Invoke(column, duration);
+            Raise(FireBreathEvent, subscriber => subscriber(column, duration));
         }
 
         public void SonicWave(Column column, int duration) {
-            SonicWaveEvent?.Invoke(column, duration);
+            Raise(SonicWaveEvent, subscriber => subscriber(column, duration));
         }
 
         public void PoisonBreath() {
-            PoisonBreathEvent?.Invoke();
+            Raise(PoisonBreathEvent, subscriber => subscriber());
         }
 
         public void SpectralFog() {
-            SpectralFogEvent?.Invoke();
+            Raise(SpectralFogEvent, subscriber => subscriber());
         }
 
         public void Roots(Column column, int duration) {
-            RootsEvent?.Invoke(column, duration);
+            Raise(RootsEvent, subscriber => subscriber(column, duration));
         }
 
         public void HitColumn(Column column) {
-            ColumnHitEvent?.Invoke(column);
+            Raise(ColumnHitEvent, subscriber => subscriber(column));
         }
 
         public void Finisher() {
-            FinishingMoveEvent?.Invoke();
+            Raise(FinishingMoveEvent, subscriber => subscriber());
         }
 
         public void Igni(int columnID, int level) {
-            IgniEvent?.Invoke(columnID, level);
+            Raise(IgniEvent, subscriber => subscriber(columnID, level));
         }
 
         public void Axii(int level) {
-            AxiiEvent?.Invoke(level);
+            Raise(AxiiEvent, subscriber => subscriber(level));
         }
 
         public void AxiiEnded() {
-            AxiiEndedEvent?.Invoke();
+            Raise(AxiiEndedEvent, subscriber => subscriber());
         }
 
         public void Yrden(int level) {
-            YrdenEvent?.Invoke(level);
+            Raise(YrdenEvent, subscriber => subscriber(level));
         }
 
         public void Aard(int columnID, int level) {
-            AardEvent?.Invoke(columnID, level);
+            Raise(AardEvent, subscriber => subscriber(columnID, level));
         }
 
         
 
         public void Quen(int level) {
-            QuenEvent?.Invoke(level);
+            Raise(QuenEvent, subscriber => subscriber(level));
         }
 
         public void Potion() {
-            PotionEvent?.Invoke();
+            Raise(PotionEvent, subscriber => subscriber());
         }
 
         /// <summary>
         /// Calling with only a vfx raises the event with a null column and a lifespan of 1.
         /// </summary>
         public void SpawnVFX(GameObject vfx, Column column = null, int lifespan = 1, bool setParticleLifespan = false) {
-            SpawnVFXEvent?.Invoke(vfx, column, lifespan, setParticleLifespan);
+            Raise(SpawnVFXEvent, subscriber => subscriber(vfx, column, lifespan, setParticleLifespan));
+        }
+
+        /// <summary>
+        /// Calls every subscriber of an event in subscription order. A subscriber that throws is
+        /// logged and the next one is called as if nothing had happened. The list is fixed when
+        /// the raise begins, so subscribing or unsubscribing from a handler only affects later
+        /// raises.
+        /// </summary>
+        /// <param name="subscribers">The event's delegate, null when nobody is subscribed.</param>
+        /// <param name="call">Calls the one subscriber it is given with the event's arguments.</param>
+        private void Raise<THandler>(THandler subscribers, Action<THandler> call) where THandler : Delegate {
+            if (subscribers == null) {
+                return;
+            }
+
+            foreach (Delegate subscriber in subscribers.GetInvocationList()) {
+                try {
+                    call((THandler)subscriber);
+                } catch (Exception exception) {
+                    Debug.LogException(exception, GetLogContext(subscriber));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The object the console points to for a failed subscriber: the subscriber itself when it
+        /// is a live Unity object, otherwise this manager. The comparison must stay Unity's own,
+        /// which also treats destroyed objects as null.
+        /// </summary>
+        private UnityEngine.Object GetLogContext(Delegate subscriber) {
+            UnityEngine.Object target = subscriber.Target as UnityEngine.Object;
+            return target != null ? target : this;
         }
     }
 }
